The number roll on a UI Text only copes with plain whole numbers. A label such as "12.50%" or "80 pts" makes InitData throw, because the whole text must parse as a number. A decimal target rolls in whole units and can lose its trailing zeros at the end, and a small one such as "0.4" sits at 0 until it jumps. Let a component opt in to rolling with the decimals, thousands grouping and trailing unit its text already has, ending on exactly the original text. Components that do not opt in must behave as they do now.

InitData passes the whole of mText.text to Convert.ToSingle, so the label has to be a bare number. With "12.50%" the percent sign makes that call throw a FormatException, and the roll never gets its target. The comment above the call says as much: the Text must hold a number. The limit is known, but anyone who wants a percentage or a points label to roll has to move the unit into a second Text.

Decimals are accepted but poorly served. While the roll runs, the Int branch shows Mathf.FloorToInt(mCurValue), and the step itself is floored by Mathf.FloorToInt(mEndValue / m_LeftTime). The last frame writes mEndValue.ToString(), so "12.50" comes back as "12.5". The layout of the label therefore changes twice, once when the fraction vanishes and again when part of it returns.

Two inputs show it, both with ShowTime at 0.5. For "12.5" the step is 25 per second, so a quarter of a second in mCurValue is 6.25 and the label reads "6". For "0.4" the quotient is 0.8, which floors to 0. The label then stays at "0" for the whole roll and jumps to "0.4" on the last frame, which is no roll at all.

The class is already half prepared for this. There is a Float branch that formats with "{0:f}{1}" and appends mStrArgs, but probably nothing selects it today. Merely switching it on would not be enough: a bare "f" uses the culture's default number of decimals, usually two, so "0.4" would roll as "0.20" and "80 pts" as "40.00 pts". The number of decimals has to come from the text itself, and so does the unit.

I make this a public KeepFormat field that defaults to false, next to ShowTime, so it can be set in the inspector in the same way. Detecting a fraction or a unit automatically would need no setting, but it would change how every existing label with a decimal number rolls. An explicit switch leaves those alone. InitData picks the Type from KeepFormat once per run and the rest of the code looks only at type, so flipping the field halfway through a roll cannot mix the two modes.

ReadFormat takes everything up to the last digit as the number and the remainder as the unit. That covers "%", " pts" and an empty unit with one short loop. The cost is that a unit may not contain digits itself: "5 m2" is read as one number and still throws a FormatException. Text in front of the number, such as a word, fails in the same way, and so does a label with no digits, because an empty string is then parsed. I keep those failures loud, as the present call does, and say so in the comments.

Separators need care because Convert.ToSingle follows the current culture. If I counted decimals after a hard-coded point, a device that uses a decimal comma would parse one thing and format another. So I read NumberDecimalSeparator and NumberGroupSeparator from NumberFormatInfo.CurrentInfo, and ToString uses the same culture when it writes the value back. A group separator in the text selects the "n" format and its absence selects "f", so "1,200 pts" shows "600 pts" halfway and keeps its comma once it passes a thousand.

In the new mode the step is mEndValue / m_LeftTime without rounding. For "0.4" that gives 0.8 per second, so a quarter of a second in the label reads "0.2". For "12.50%" the step is 25 per second, the same moment reads "6.25%", and the roll starts from "0.00%" instead of a bare "0". Starting in the final shape matters when there is a delay, since the label would otherwise stand without its unit until the roll begins. A ShowTime of zero is harmless: the odd quotient is never used, as the first rolling frame finds m_LeftTime spent and finishes.

For the last frame I store the original string in mEndText and write it back unchanged. Rebuilding it from mEndValue would drop the trailing zero of "12.50%", and a float cannot hold every digit of a long number anyway. In the old mode the line still produces mEndValue.ToString() + mStrArgs. Because mStrArgs can now hold a unit from an earlier run, InitData clears it when KeepFormat is off; otherwise a reused component could append a stale "%".

Both display branches move into FormatCurValue, which InitData also uses to reset the text. With KeepFormat off and mCurValue at 0 it returns "0", exactly what the literal gives now, and during the roll it returns the same floored integer. One small difference belongs to the new mode only: numeric formats round instead of flooring, so "120" may appear slightly before the time is up. It cannot pass the target, because the target carries the same number of decimals.

A test should pin down "12.50%" with KeepFormat on: "0.00%" after InitData, two decimals and the unit during the roll, and exactly "12.50%" at the end. "0.4" should show a non-zero value midway, and "1,200 pts" should keep its grouping under a culture that uses commas. With KeepFormat off, "120" must still start at "0", take a step of 240 and end at "120", and "12.50%" must still throw. A run with the option on followed by one with it off on the same component covers the cleared unit.

@@ -3,6 +3,9 @@
  * ShowTime seconds after an optional delay. InitData parses the current text as the target and
  * resets the text to "0". Update then adds a whole-units-per-second step each frame until the time
  * is spent, writes the target value and disables the component.
+ *
+ * With KeepFormat set, the text may end in a unit. The step is then exact, and the roll shows the
+ * decimals, thousands grouping and unit of the text from the first zero to the original text.
  */
 using UnityEngine;
 using PelnoLor;
@@ -25,6 +28,12 @@
         /// The roll length in seconds, copied into m_LeftTime on every InitData call.
         /// </summary>
         public float ShowTime = 0.5f;
+        /// <summary>
+        /// When true, text such as "12.50%" or "1,200 pts" rolls with its own decimals, grouping
+        /// and trailing unit. When false, the text must be a plain number and rolls in whole
+        /// numbers. Read on every InitData call.
+        /// </summary>
+        public bool KeepFormat = false;
 
         private float m_LeftTime = 0.5f;
         private float mOnceChange;
@@ -32,7 +41,10 @@
         public int start;
         private LuaInterface.LuaFunction mLuaFunction;
         public bool m_IsFinish = true;
+        // The unit behind the number, the number format and the final text of a Float roll.
         private string mStrArgs = string.Empty;
+        private string mNumFormat = "f0";
+        private string mEndText = string.Empty;
 
         private enum Type
         {
@@ -51,21 +63,66 @@
 
         public void InitData()
         {
-            type = Type.Int;
+            type = KeepFormat ? Type.Float : Type.Int;
             enabled = true;
             mText = gameObject.GetComponent<UnityEngine.UI.Text>();
             mStartValue = 0;
             mCurValue = 0;
             // Convert.ToSingle throws a FormatException when the text is not a number. InitData
-            // must only run while the Text holds one.
-            mEndValue = System.Convert.ToSingle(mText.text);
-            mText.text = "0";
+            // must only run while the Text holds one, followed by a unit only with KeepFormat.
+            if (type == Type.Float)
+            {
+                ReadFormat(mText.text);
+            }
+            else
+            {
+                mEndValue = System.Convert.ToSingle(mText.text);
+                mStrArgs = string.Empty;
+            }
+            mText.text = FormatCurValue();
             m_IsFinish = false;
             m_LeftTime = ShowTime;
             // For example, text "120" with ShowTime 0.5 gives a step of 240 per second. The
             // rounding down only changes the step when the target divided by ShowTime is not a
             // whole number.
-            mOnceChange = Mathf.FloorToInt(mEndValue / m_LeftTime);
+            // A Float roll skips the rounding, as a target of 0.4 would get a step of 0.
+            mOnceChange = mEndValue / m_LeftTime;
+            if (type == Type.Int)
+            {
+                mOnceChange = Mathf.FloorToInt(mOnceChange);
+            }
+        }
+
+        // Splits the text into target value, number format and unit. The unit is everything after
+        // the last digit, so it cannot contain digits itself.
+        private void ReadFormat(string text)
+        {
+            int numLength = text.Length;
+            while (numLength > 0 && !char.IsDigit(text[numLength - 1]))
+            {
+                numLength--;
+            }
+            string number = text.Substring(0, numLength);
+            mEndValue = System.Convert.ToSingle(number);
+            mStrArgs = text.Substring(numLength);
+            mEndText = text;
+
+            // Convert.ToSingle follows the current culture, so its separators are used here too.
+            System.Globalization.NumberFormatInfo info = System.Globalization.NumberFormatInfo.CurrentInfo;
+            string point = info.NumberDecimalSeparator;
+            int pointIndex = number.IndexOf(point, System.StringComparison.Ordinal);
+            int decimals = pointIndex < 0 ? 0 : number.Length - pointIndex - point.Length;
+            bool grouped = number.IndexOf(info.NumberGroupSeparator, System.StringComparison.Ordinal) >= 0;
+            mNumFormat = (grouped ? "n" : "f") + decimals;
+        }
+
+        private string FormatCurValue()
+        {
+            if (type == Type.Float)
+            {
+                return mCurValue.ToString(mNumFormat) + mStrArgs;
+            }
+            return Mathf.FloorToInt(mCurValue).ToString();
         }
 
         // Update is called once per frame
@@ -83,8 +140,9 @@
             {
                 m_IsFinish = true;
                 // The exact target is written here instead of the accumulated value, so the
-                // display ends on the number that was originally shown.
-                mText.text = mEndValue.ToString() + mStrArgs;
+                // display ends on the number that was originally shown. A Float roll restores the
+                // original text itself, which also keeps trailing zeros.
+                mText.text = type == Type.Float ? mEndText : mEndValue.ToString() + mStrArgs;
                 enabled = false;
                 if (mLuaFunction != null)
                 {
@@ -93,14 +151,7 @@
                 return;
             }
             mCurValue += mOnceChange * Time.deltaTime;
-            if (type == Type.Int)
-            {
-                mText.text = Mathf.FloorToInt(mCurValue).ToString();
-            }
-            else if (type == Type.Float)
-            {
-                mText.text = string.Format("{0:f}{1}", mCurValue, mStrArgs);
-            }
+            mText.text = FormatCurValue();
         }
     }
 
